Temporary credentials returned by GetAccessToken lose their expiry. STS states in its response when the token stops working, but the result holds only the key id, secret and security token. Code that holds these credentials cannot tell whether they are still good, so it has to track the request time and duration separately or wait for OSS to refuse a call.

Both GetAccessToken overloads should return credentials that also carry the stated expiry as a UTC time. Existing calls must keep compiling and working, and a missing or unreadable expiry must not make a successful request fail.

The string overload of GetAccessToken calls AssumeRole, gets a response, and builds a DefaultCredentials from three of its values: AccessKeyId, AccessKeySecret and SecurityToken. The comment above that return admits that the expiry in the response is not passed on. This is the cause of the problem. The service has already told us when the token dies, and this return is the last point where the answer is in hand, because the response goes out of scope straight afterwards.

The loss matters because these credentials are temporary by nature. A caller can choose tokenExpireTime, 3600 by default, and could note the time before calling and add the two. That only helps code that made the call itself. Anything handed the ICredentials later, such as a component that keeps an OSS client alive, knows neither the moment of issue nor the requested duration. It can renew far too often, or renew after a failure, and neither is a good answer when the exact time was available.

The expiry therefore has to travel with the credentials. I add a small class, AliyunSTSCredentials, which derives from DefaultCredentials and adds one property, Expiration. Deriving keeps the existing three values going through the same base constructor as today, so whatever that constructor does with them still happens. An out parameter or a separate lookup would leave the time detached from the object it describes, which is the very weakness I want to remove.

I leave the declared return type of both overloads as ICredentials. Narrowing it to the new class would read better for new callers, but it changes the signature that compiled assemblies bind to. It would also break source that stores the result with var and later assigns some other ICredentials to the same variable. The price is that a caller who wants the expiry has to cast, so I say so in the documentation of both overloads. The provider overload passes its result straight through from the string overload, so it needs no logic of its own.

The response should hold Expiration as text, which is how STS writes it, in ISO 8601 form with a trailing Z. I still have to check that against the SDK version the project references. I would rather convert it once here than hand the text on and let each caller parse it differently. DateTimeOffset suits this better than DateTime, because the offset is part of the value and comparing it with DateTimeOffset.UtcNow cannot go wrong over the kind of the time.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. AssumeUniversal covers a time with no offset, which would otherwise be read as local time, and AdjustToUniversal brings any other offset to UTC. Take a response with Expiration "2024-05-01T09:30:00Z". Under the present lines the caller gets an object with the key id, secret and token, and 09:30 is gone. Under the new lines the same three values come back and Expiration is 2024-05-01 09:30:00 +00:00. A value of "2024-05-01T17:30:00+08:00" gives the same instant, also with a zero offset.

The second example is a response whose expiry is null, empty or something like "soon". Today that request succeeds, because nobody looks at the field. It must go on succeeding, since the token itself is fine. So ParseExpiration uses TryParse and returns null when it fails, and the property is nullable. I considered falling back to the current time plus the requested duration, but that would present a guess as the service's own statement. Null is honest, and a caller can apply its own rule to it.

Two effects deserve a mention. The runtime type of the result is now AliyunSTSCredentials, which is still a DefaultCredentials, so type checks against that class hold, while a comparison of the exact type would not. Code that serialises the object by its runtime type would probably find one additional field, Expiration, in its output. I also do not try to correct for clock differences: the property is the service's time, and a caller whose clock runs slow should renew with some margin.

The comments need care as well. The one above the return becomes false once the expiry is kept, so it now says why the time is passed on. The summary at the top of the source lists what gets wrapped as OSS credentials, and it has to include the expiry and say what happens when it cannot be read. The standard library types bring in System and System.Globalization.

Tests should pin the conversion first: the Z form, a form with an offset, a form without one, and null, empty and nonsense text all giving null. It is worth running the form without an offset under a time zone other than UTC, since that is where a missing style flag would show. Because ParseExpiration is private and the request goes to a live service, a direct test needs either reflection or an integration test that casts the result and checks that Expiration lies in the future.

@@ -2,9 +2,12 @@
  * Gets temporary OSS credentials by calling the STS AssumeRole operation with a long-term key
  * pair, a role, a session name and an access policy. The provider overload reads the policy text
  * and forwards it to the string overload. That overload calls the private helper and wraps the
- * returned key id, secret and security token as OSS credentials. The helper builds a new region
- * profile and client on each call, so calls share no state.
+ * returned key id, secret, security token and expiry as OSS credentials. An expiry that cannot be
+ * read is left null and does not fail the call. The helper builds a new region profile and client
+ * on each call, so calls share no state.
  */
+using System;
+using System.Globalization;
 using Aliyun.Acs.Core;
 using Aliyun.Acs.Core.Auth.Sts;
 using Aliyun.Acs.Core.Http;
@@ -17,6 +20,10 @@
 {
     public class AliyunSTSUtility
     {
+        /// <summary>
+        /// Gets temporary credentials limited by the provider's policy. Cast the result to
+        /// <see cref="AliyunSTSCredentials"/> to read its expiry.
+        /// </summary>
         public static ICredentials GetAccessToken(
            string regionId,
            string accessKeyId,
@@ -33,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// Gets temporary credentials limited by the policy text. Cast the result to
+        /// <see cref="AliyunSTSCredentials"/> to read its expiry.
+        /// </summary>
         public static ICredentials GetAccessToken(
             string regionId,
             string accessKeyId,
@@ -48,12 +59,13 @@
             // method's own parameter order.
             var response = AssumeRole(regionId, accessKeyId, accessKeySecret, roleArn, roleSessionName, policy, tokenExpireTime);
 
-            // Only the key id, secret and token are kept, and the expiry in the response is not
-            // passed on.
-            return new DefaultCredentials(
+            // The expiry travels with the credentials, so whoever holds them can tell when to
+            // ask for new ones.
+            return new AliyunSTSCredentials(
                 response.Credentials.AccessKeyId,
                 response.Credentials.AccessKeySecret,
-                response.Credentials.SecurityToken
+                response.Credentials.SecurityToken,
+                ParseExpiration(response.Credentials.Expiration)
                 );
         }
 
@@ -86,5 +98,43 @@
                 throw e;
             }
         }
+
+        static DateTimeOffset? ParseExpiration(string expiration)
+        {
+            // The token works even if its expiry is unreadable, so this gives null and does not
+            // throw.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(
+                expiration,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Temporary OSS credentials together with the time at which they stop working.
+    /// </summary>
+    public class AliyunSTSCredentials : DefaultCredentials
+    {
+        public AliyunSTSCredentials(
+            string accessKeyId,
+            string accessKeySecret,
+            string securityToken,
+            DateTimeOffset? expiration)
+            : base(accessKeyId, accessKeySecret, securityToken)
+        {
+            Expiration = expiration;
+        }
+
+        /// <summary>
+        /// The expiry stated by STS, in UTC, or null when the response held no readable time.
+        /// </summary>
+        public DateTimeOffset? Expiration { get; private set; }
     }
 }
